The button-image and foreground converters decide light or dark theme by checking whether the background brush is exactly opaque #EEEEEE. Every other colour counts as dark. A light theme whose background is, say, white therefore gets the dark images and white text, which is unreadable. Each binding should be able to say which background colour or colours count as light. It should accept a colour, a brush, or a text list of colours separated by semicolons. Existing bindings that pass nothing must behave exactly as they do today.

All three converters, the keymap button image, the firm-up button image and the foreground brush, make the same first decision. If values[0] is a SolidColorBrush, they call ToolUtility.CompareARgb on its colour against Color.FromArgb(255, 238, 238, 238). A match takes the light branch and anything else the dark branch. The flag logic that follows differs between the converters, but this theme test is copied word for word three times, and the reference colour is a literal in each copy.

Because the test is exact equality with one colour, "light" means exactly #FFEEEEEE. A pure white background, a slightly different grey, or a semi-transparent #EEEEEE all go down the dark branch. For the image converters that shows the dark image set on a light surface. For ForegroundConverter it picks white (255,255,255) text when values[1] is true and values[2] is false, which is nearly invisible on white. Nothing in a binding can correct this today, because the converters ignore their parameter argument.

IMultiValueConverter bindings already have a channel for per-use configuration, the ConverterParameter, and the converters receive it as parameter. That is the natural place for the set of light colours. It lets each view describe its own background without new converter types or new properties on the converters. A settable property on each converter class would also work, but it would need one resource instance per colour set and three separate copies of the parsing. Using the parameter keeps the converters stateless and keeps the existing resource declarations valid.

I want one shared helper, not three more copies of the same code. It will be an internal static class in this namespace with an IsLight method. IsLight takes the brush and the parameter and returns true if the brush colour matches any of the light colours through the same ToolUtility.CompareARgb call used now. Each converter's test then becomes a single call to it. The flag handling inside each branch stays exactly as it is, since this work changes only how the branch is chosen.

The parameter needs to accept three shapes. A Color covers code-behind or x:Static uses. A SolidColorBrush covers a brush resource supplied with StaticResource. A string covers the common XAML case of writing the value inline. The string form may hold several colours separated by ';', so a view whose background can be either of two light colours can list both. Each part is trimmed and passed to ColorConverter.ConvertFromString, which already lives in System.Windows.Media and already understands "#FFFFFFFF", "#FFF" and named colours like "White". Collecting the parsed colours needs a List<Color>, so System.Collections.Generic has to be imported.

Compatibility matters most. Every existing binding passes no parameter, so parameter is null. A null parameter, or any other type, falls back to a single-element set holding the old #FFEEEEEE, and IsLight then performs exactly the comparison the code does today. A string that yields no valid colour falls back the same way. If ColorConverter.ConvertFromString throws a FormatException for a bad part, I catch it and skip that part only, so one typo in a list does not disable the valid colours beside it. I choose not to throw from a converter for a bad parameter, because a converter that throws during layout breaks the whole element. The unconditional defaults at the top of each Convert stay untouched, so a non-brush values[0] still returns the light default image or mid-grey (102,102,102) text as before.

Here is one example. Take the keymap converter with brush #FFFFFFFF, values[1] true, values[2] false, and no parameter. Today CompareARgb against #FFEEEEEE probably fails, so the result is UrlForKeymapButton_Dark_Default. With the new code and no parameter, the light set is just #FFEEEEEE, so the result is still Dark_Default. With ConverterParameter "#FFFFFFFF", the light set becomes white, the brush matches, and the result is UrlForKeymapButton_Light_Default.

Here is a second. Take ForegroundConverter with brush #FFFFFFFF, values[1] true, values[2] false, and parameter "#FFEEEEEE; #FFFFFFFF". Today the parameter is ignored, the dark branch runs, and the text is white. With the change, both colours are in the light set, the white brush matches, and the light branch gives black (0,0,0) because not both flags are true. Under the same parameter, a brush of #FFEEEEEE still counts as light, so listing the old colour alongside the new one keeps both surfaces right.

An empty string, or a string of only separators and spaces, gives no parts or no parsed colours, so it falls back to #EEEEEE. A parameter string with stray spaces around the separators still parses, because each part is trimmed before conversion. Whether CompareARgb compares the alpha channel as well is probably implied by its name. I keep calling it unchanged, so whatever tolerance it has today carries over to parameter colours too.

Parsing happens on every Convert call. These converters run when the brush or a flag changes, not in a tight loop, and the lists are one or two entries long, so I do not add caching. That keeps the helper free of shared state that would need thread care.

The header comment at the top currently says each converter compares with opaque #EEEEEE. That becomes false, so I rewrite that sentence to describe the parameter and the #EEEEEE fallback. The per-branch comments inside the converters talk only about flag order and the colours chosen, so they stay accurate.

Tests should cover four things. First, a null parameter reproduces today's outcome for a #FFEEEEEE brush and for a different brush in all three converters. Second, a Color, a SolidColorBrush and a string parameter each move a white brush to the light branch. Third, a semicolon list matches any of its entries. Fourth, an unparseable part is skipped while its valid neighbours still apply, and a fully invalid string falls back to #EEEEEE without throwing.

@@ -1,11 +1,15 @@
 /*
  * Three WPF multi-value converters turn a brush and two boolean flags into a button image or a
- * text brush. Each one compares values[0], when it is a SolidColorBrush, with opaque #EEEEEE
- * through ToolUtility.CompareARgb to choose a light branch or a dark branch. It then reads
- * values[1] and values[2] to pick a state within that branch. The bindings are one-way only, since
+ * text brush. Each one compares values[0], when it is a SolidColorBrush, with the light background
+ * colours through ToolUtility.CompareARgb to choose a light branch or a dark branch. The light
+ * colours come from the ConverterParameter, which may be a Color, a SolidColorBrush or a string of
+ * colours separated by ';'. Without a usable parameter, opaque #EEEEEE is the only light colour.
+ * It then reads values[1] and values[2] to pick a state within that branch. The bindings are
+ * one-way only, since
  * every ConvertBack throws NotImplementedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -16,6 +20,75 @@
 namespace DravoTo.Models
 {
 	/// <summary>
+	/// ライトテーマ判定の共通処理
+	/// </summary>
+	internal static class LightThemeBrushJudge
+	{
+		// The light background colour used when the ConverterParameter gives no colour.
+		private static readonly Color DefaultLightColor = Color.FromArgb(255, 238, 238, 238);
+
+		/// <summary>
+		/// Returns true when the brush colour matches one of the light background colours.
+		/// </summary>
+		public static bool IsLight(SolidColorBrush brush, object parameter)
+		{
+			foreach (Color lightColor in GetLightColors(parameter))
+			{
+				if (ToolUtility.CompareARgb(brush.Color, lightColor))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static List<Color> GetLightColors(object parameter)
+		{
+			List<Color> colors = new List<Color>();
+
+			if (parameter is Color)
+			{
+				colors.Add((Color)parameter);
+			}
+			else if (parameter is SolidColorBrush)
+			{
+				colors.Add((parameter as SolidColorBrush).Color);
+			}
+			else if (parameter is string)
+			{
+				// Unparseable parts are skipped so that the valid colours in the list still apply.
+				string[] parts = (parameter as string).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string part in parts)
+				{
+					string text = part.Trim();
+					if (text.Length == 0)
+					{
+						continue;
+					}
+					try
+					{
+						object parsed = ColorConverter.ConvertFromString(text);
+						if (parsed is Color)
+						{
+							colors.Add((Color)parsed);
+						}
+					}
+					catch (FormatException)
+					{
+					}
+				}
+			}
+
+			if (colors.Count == 0)
+			{
+				colors.Add(DefaultLightColor);
+			}
+
+			return colors;
+		}
+	}
+
+	/// <summary>
 	/// キーアサイン照会ボタン非活性時のイメージURLのコンバーター
 	/// </summary>
 	public class GotoKeymapButtonImageConverter : IMultiValueConverter
@@ -29,7 +102,7 @@
 
 			if (values[0] is SolidColorBrush)
 			{
-				if (ToolUtility.CompareARgb((values[0] as SolidColorBrush).Color, Color.FromArgb(255, 238, 238, 238)))
+				if (LightThemeBrushJudge.IsLight(values[0] as SolidColorBrush, parameter))
 				{
 					// values[1] is tested before values[2], so a false values[1] gives the
 					// Disabled image whatever values[2] holds. Both flags must be boxed bools, or
@@ -90,7 +163,7 @@
 
 			if (values[0] is SolidColorBrush)
 			{
-				if (ToolUtility.CompareARgb((values[0] as SolidColorBrush).Color, Color.FromArgb(255, 238, 238, 238)))
+				if (LightThemeBrushJudge.IsLight(values[0] as SolidColorBrush, parameter))
 				{
 					if ((bool)values[1] == false)
 					{
@@ -145,7 +218,7 @@
 
 			if (values[0] is SolidColorBrush)
 			{
-				if (ToolUtility.CompareARgb((values[0] as SolidColorBrush).Color, Color.FromArgb(255, 238, 238, 238)))
+				if (LightThemeBrushJudge.IsLight(values[0] as SolidColorBrush, parameter))
 				{
 					// In the light branch, grey (204,204,204) is used only when both flags are
 					// true; any other combination gives black.
